Let the playtime migration be run again after it was cut short. Today, if MigrateUp stops between its two writes, the stored total playtime is gone from both profile and progress. A repeat in either direction throws when the destination already holds it. A repeat should finish the move and keep the value, while two differing values should still fail as they do now.

MigrateUp takes TotalPlaytime out of the profile object, adds it to the first progress object, and then persists the profile before the progress. Those are two separate awaited writes. If the game is closed after the first, the stored profile has already lost the property and the stored progress has not yet received it. With a profile value of 5400, that leaves 5400 in neither place, and a repeat finds nothing to move: the indexer returns null and Add stores a JSON null in progress.

The first need is therefore order: the side that receives the value has to be written before the side that gives it up. For MigrateUp that means progress first. An interruption then leaves 5400 in both objects, which is redundant but loses nothing. MigrateDown receives into the profile and already writes the profile first, so its order is right and only deserves a remark in its comment.

Order alone is not enough, because JObject.Add throws an ArgumentException when the property exists. After an interrupted run with 5400 on both sides, the present Add would fail on every repeat, in both directions. I want each direction to skip the Add when the value has evidently arrived already, and still run the Remove that follows, so the leftover source copy disappears. The same check covers a run that finished both writes but is started again: the source has no property, the destination has 5400, and the move becomes a no-op instead of an exception.

I don't want to simply assign through the indexer, although that would also stop the exception. It would overwrite 5400 with null when the source is already empty, and it would silently pick a winner when the two sides disagree. A profile with 5400 and a progress object with 7200 is not the trace of an interrupted move, so that case should keep reaching Add and keep throwing. JToken.DeepEquals separates the two situations, and a small shared check keeps both directions on the same rule. When neither side has the property, the check is false and Add stores a JSON null as it does now; I leave that alone because it is a different question from resuming.

Tests should pin down four starting states for each direction: value only in the source, the same value on both sides, value only in the destination, and differing values. The first three should end with the value only in the destination, the last should throw. A further test should stop MigrateUp after its first write and confirm that a second run ends with 5400 in progress. The class is bound as a transient IUserDataMigration, and neither its constructor nor its public members change, so that binding is unaffected. How the surrounding migration runner reacts to an interrupted run, including whether it takes the backup again, still has to be checked.

@@ -52,9 +52,9 @@
                 {
                     continue;
                 }
-                // Only the first progress object of the entry receives the property. JObject.Add
-                // throws if TotalPlaytime already exists there, so a second MigrateUp over
-                // migrated data fails rather than overwriting it.
+                // Only the first progress object of the entry receives the property. A repeated
+                // MigrateUp keeps a value that has already arrived there; JObject.Add throws if
+                // a different TotalPlaytime exists, rather than overwriting it.
                 var progressForProgramme = data.ProgressPerProgramme[0];
 
                 #region RELOCATING
@@ -62,8 +62,11 @@
                 // properties to move
                 var totalPlaytime = loadedProfileData["TotalPlaytime"];
 
-                // move them over
-                progressForProgramme.Add("TotalPlaytime", totalPlaytime);
+                // move them over, unless an earlier run already did
+                if (!IsAlreadyMoved(totalPlaytime, progressForProgramme))
+                {
+                    progressForProgramme.Add("TotalPlaytime", totalPlaytime);
+                }
 
                 // remove from old place
                 loadedProfileData.Remove("TotalPlaytime");
@@ -71,10 +74,11 @@
                 #endregion
             }
 
-            // Profile is persisted before progress, and both are written only after every entry
-            // has been processed.
+            // Both are written only after every entry has been processed. Progress receives the
+            // property and is persisted first, so an interruption between the two writes leaves
+            // the value in both places instead of in neither.
+            await PersistUserProgressData(progressData);
             await PersistUserProfileData(profileData);
-            await PersistUserProgressData(progressData);
         }
 
         protected override async UniTask MigrateDown()
@@ -95,14 +99,18 @@
                 #region RELOCATING BACK
 
                 // MigrateDown reads TotalPlaytime from the first progress object and adds it to
-                // the profile; Add throws if the profile already has that property.
+                // the profile, which is persisted first here; Add throws if the profile already
+                // has a different value.
                 var progressForProgramme = data.ProgressPerProgramme[0];
 
                 // properties to move
                 var totalPlaytime = progressForProgramme["TotalPlaytime"];
 
-                // move them back over
-                loadedProfileData.Add("TotalPlaytime", totalPlaytime);
+                // move them back over, unless an earlier run already did
+                if (!IsAlreadyMoved(totalPlaytime, loadedProfileData))
+                {
+                    loadedProfileData.Add("TotalPlaytime", totalPlaytime);
+                }
 
                 // remove from progress
                 progressForProgramme.Remove("TotalPlaytime");
@@ -140,6 +148,15 @@
         }
 
         // MIGRATION UTILITY METHODS
+        private static bool IsAlreadyMoved(JToken totalPlaytime, JObject target)
+        {
+            // True when the target holds the value and the source has either lost it or still has
+            // the same one, which is what an interrupted or completed earlier run leaves behind.
+            var movedPlaytime = target["TotalPlaytime"];
+            return movedPlaytime != null
+                   && (totalPlaytime == null || JToken.DeepEquals(totalPlaytime, movedPlaytime));
+        }
+
         private async UniTask<JObject> GetUserProfileData()
         {
             // The profile key is read through the same reader used for PlayerProgress, which
